In the skill tooltip data, the rule for when the activation requirement is displayed is harder to read than it should be. SetData works out the "not activated" condition three separate times, mixing a ternary with explicit comparisons to true and false, and it does all its real work inside a null check whose failure branch sits at the very bottom. Anyone adjusting leader or transform behaviour has to keep three expressions in agreement by hand. Please simplify this so the lock condition is decided once and the method reads straight down. Every tooltip must show exactly what it shows today.

SetData receives a sheet row, an activated flag, a required grade and three optional skill-type flags. From activated and the type flags it computes bEnableActivated, isLeaderSkill and isTransSkill. Each of these contains its own negation of activated, in two different spellings: one is a ternary that yields false or !activated, the other two compare activated with false inside a longer conjunction. The results are correct, but a reader has to reduce two shapes of boolean to see that they all rest on one fact.

That fact is whether the skill is still locked. Once it has a name, the rest is short. A leader skill is flagged when it is locked and is a leader skill, and a transform skill likewise. The activation requirement appears when the skill is locked and neither of those flags is set. The last rule is really a statement about the other two, yet today it goes back to the raw arguments and repeats the work.

So I keep the lock as a private property, isLocked, assigned once in SetData, and turn bEnableActivated into a getter that returns isLocked && !isLeaderSkill && !isTransSkill. I could instead use a local variable in SetData and go on storing all three results. That would also remove the repeated negation, but bEnableActivated would remain a separate stored value that has to be kept in step with the others. As a getter, it always follows from the flags, and the rule sits next to the name that callers read.

Replacing the raw arguments with the stored flags needs a check, because isLeaderSkill is narrower than _is_leader_skill: it is false for an activated leader skill. That does not matter here. When the skill is activated, isLocked is false and the getter returns false whatever the type is. When it is locked, isLeaderSkill and isTransSkill equal the arguments exactly, so the getter gives the same answer as the old ternary.

Take a leader skill with activated false and the transform argument false. Today the ternary gives bEnableActivated false, isLeaderSkill is true and isTransSkill is false. With the new lines isLocked is true, isLeaderSkill is true, isTransSkill is false, and the getter returns false because of the leader flag. Now take a plain skill with activated false: today bEnableActivated is true through !activated and both type flags are false, and the new getter reaches true because the skill is locked and neither flag is set. With activated true, all three are false in both forms; the boss skill slot in battle passes true with a grade of 0 and no type flags, so it lands in this case.

The other awkwardness is the layout. The whole body sits under a null != _script test, and the error branch comes after everything else. I turn that into a guard at the top that logs and returns, which takes one level of nesting off every assignment. A null row still logs "invalid skillScript" only in a debug build and still assigns nothing, so values from an earlier call survive as they do now, isLocked among them. I leave the UnityEngine.Debug qualification alone, since the project may well have its own Debug type and shortening the name gains nothing.

The remaining assignments keep their values. The power still goes through the powerValue local, so a SkillPower of 0.25 still becomes "25%", and I see no reason to fold that expression and risk a difference in float formatting. IsSecondTransSkill stays a plain copy of its argument, with its comment, because it ignores activated on purpose and must not be drawn into the lock rule. activateParam1 moves up beside the other text values; nothing in between depends on it, so the order is of no consequence.

For callers, the public surface barely moves. The skill tooltip UI reads bEnableActivated and then uses activateParam1, and a getter serves it just as the stored property did. Before SetData has run, isLocked is false by default, so bEnableActivated still starts out false. The property no longer has a private setter, but the only assignment to it is the one in SetData, which goes away. The header comment says SetData derives the lock and type flags, so I reword it to say where the activation requirement now comes from.

A test should pin the full table: the eight combinations of activated, leader and transform, checking bEnableActivated, isLeaderSkill and isTransSkill for each. The row with both leader and transform set while locked deserves a place, since both flags are then true and the requirement stays hidden. Two further cases are useful: a null row after a valid one, which must leave every value as it was, and a second call on the same component that goes from locked to activated, which must clear all three flags.

@@ -1,7 +1,8 @@
 /*
  * Holds skill tooltip values taken from a skill sheet row together with its activation state.
- * SetData turns the power into a percent string and derives the lock and type flags from the
- * activation, leader and transform arguments. A null row only logs in debug builds.
+ * SetData turns the power into a percent string and sets the lock and type flags from the
+ * activation, leader and transform arguments; bEnableActivated follows from those flags.
+ * A null row changes nothing and only logs in debug builds.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
     public string skillParam1 { get; private set; }///skillPower
 
 
-    public bool bEnableActivated { get; private set; }
+    // True while the skill is not activated.
+    private bool isLocked { get; set; }
+    // Leader and transform skills never show the activation requirement; any other skill
+    // shows it while locked.
+    public bool bEnableActivated { get { return isLocked && !isLeaderSkill && !isTransSkill; } }
 
     public string activateParam1 { get; private set; }///permissinLevel
     public bool isLeaderSkill { get; private set; }
@@ -34,31 +39,29 @@
 
     public void SetData(GDS_ClientDefine.GDS_Skill _script, bool activated, int needActorGrade, bool _is_leader_skill = false, bool _is_trans_skill = false, bool _is_second_trans_skill = false)
     {
-        if (null != _script)
-        {
-            skillID = _script.ID;
-            iconPath = _script.IconPath;
-            kSkillName = _script.InName;
-            kSkillDesc = string.Format("{0}_tooltip", _script.InName);
-            // The sheet value is a fraction, so 0.25 becomes 25 and then "25%".
-            float powerValue = _script.SkillPower * 100.0f;
-            skillParam1 = powerValue.ToString() + "%";
-            // Leader and transform skills never show the activation requirement; any other skill
-            // shows it while not activated.
-            bEnableActivated = (true == _is_leader_skill || true == _is_trans_skill) ? false : !activated;
-            activateParam1 = needActorGrade.ToString();
-            // Only an unactivated leader skill is flagged, so an activated leader skill gives
-            // false both here and for bEnableActivated.
-            isLeaderSkill = (true == _is_leader_skill && false == activated);
-            isTransSkill = (true == _is_trans_skill && false == activated);
-            // Copied as given, without regard to activated.
-            IsSecondTransSkill = _is_second_trans_skill;
-        }
-        else
+        if (null == _script)
         {
             if (UnityEngine.Debug.isDebugBuild)
                 UnityEngine.Debug.LogError("invalid skillScript");
+            return;
         }
+
+        skillID = _script.ID;
+        iconPath = _script.IconPath;
+        kSkillName = _script.InName;
+        kSkillDesc = string.Format("{0}_tooltip", _script.InName);
+        // The sheet value is a fraction, so 0.25 becomes 25 and then "25%".
+        float powerValue = _script.SkillPower * 100.0f;
+        skillParam1 = powerValue.ToString() + "%";
+        activateParam1 = needActorGrade.ToString();
+
+        isLocked = !activated;
+        // Only a locked leader skill is flagged, so an activated leader skill gives false
+        // both here and for bEnableActivated.
+        isLeaderSkill = isLocked && _is_leader_skill;
+        isTransSkill = isLocked && _is_trans_skill;
+        // Copied as given, without regard to activated.
+        IsSecondTransSkill = _is_second_trans_skill;
     }
 }
 
